Once a coach has worked on a coaching item, its activity is kept in the app's folder and every later visit silently resumes it. Picked topics, a moved session date, a closed conversation and a half-written wrap-up all come back. There is no way to tell whether the activity was resumed or newly started. There is also no way to throw that work away and begin again from the item's own plan. Short of uploading, a coach who went wrong is stuck with it. The coaching work should report whether the current activity was resumed, and it should let the coach start the chosen item over cleanly.

Today `StartActivity` reads the stored file for `Item.Id`. It keeps the stored activity when its `CoachingId` matches, and otherwise builds a new `CoachingActivity` inline from the item: its id, person name, planned session and a single topic titled `Item.Topic`. Either way it saves right away. After that, the only way the stored file ever goes away is a successful `Upload`, which deletes it and nulls `Activity`. So a coach who picked the wrong topics, closed the conversation too early or moved the session by mistake cannot get back to the plan. The class has no way to tell the UI that what is on screen came from an earlier visit, either, so nothing can prompt the coach with "continue or start over?".

The building of a fresh activity is the piece both start and restart need. I will lift the initializer out of `StartActivity` into a private `NewActivity()` that reads `Item` exactly as the inline code does. `StartActivity` keeps its behaviour and now also records the outcome of the match in a `Resumed` property with a private setter. The comparison stays `stored?.CoachingId == Item.Id`, so a missing file and a file whose `CoachingId` does not match both give `Resumed == false` and a fresh activity, as they do now.

The new public `RestartActivity()` replaces `Activity` with `NewActivity()`, sets `Resumed` to false and calls `Save(true)`. I could delete the file first and then start again, but that is unnecessary. `Save` writes to `ActivityFile(Activity.CoachingId)`, which for a new activity is `ActivityFile(Item.Id)`, the same file the stored activity came from, so writing simply overwrites it. Using `Save(true)` rather than `Save()` matters. A restart changes everything the master lists (the topics, the session date and the conversation state), and the master view model reloads its items on `Changed`. Without raising it, the master would keep showing the discarded topics.

`Upload` on success already drops the file and nulls `Activity`. It now also clears `Resumed`, so the flag never claims a resumed activity when there is none. On failure nothing changes, and the stored activity and the flag stay as they were.

Some edge cases. `RestartActivity` works from `Item`, not from the current `Activity`. If the landing page sets a different `Item` without calling `StartActivity`, a restart starts that newly chosen item and leaves the earlier item's file in place. That is consistent with "the chosen item" in the summaries. Calling `RestartActivity` after a successful upload starts a fresh activity for the same item. That is no worse than calling `StartActivity` again, which does the same. The initialization view model hands `work.StartActivity` over as a plain action, and the signature is unchanged, so it keeps working. The class summary and the `StartActivity` summary get a sentence each so they stay true.

Here is an example. Item 7 plans a session on its planned date with topic "Feedback". The stored `coaching-activity-7.json` holds CoachingId 7, two topics and `ConversationClosed` true. Under the present lines, `StartActivity` sets `Activity` to that stored activity and nothing can undo it. Under the new lines, `StartActivity` sets `Activity` to the same activity with `Resumed` true. A following `RestartActivity` leaves one topic, "Feedback", a `SessionDate` equal to the item's `PlannedSession` and the conversation back at its default. It overwrites the file, sets `Resumed` to false and raises `Changed`. If the file for item 7 instead holds CoachingId 3, both versions start fresh, and the new one reports `Resumed` false.

A test should pin down these cases. A stored matching activity yields `Resumed` true and the same instance's data. A missing or mismatched file yields false and a single-topic activity. `RestartActivity` writes a fresh activity to the item's file and raises `Changed` exactly once. A successful upload leaves `Resumed` false and `Activity` null, while a failed one leaves both untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The coaching item chosen on the landing page and its activity, kept in the app's folder until its wrap-up is
-    /// uploaded (through the assessment upload, under the same session rules).
+    /// uploaded (through the assessment upload, under the same session rules). Until then the coach may throw the
+    /// activity away and start the item over from its plan.
     /// </summary>
     public class CoachingWork
     {
@@ -26,22 +27,42 @@
 
         public CoachingActivity Activity { get; private set; }
 
+        /// <summary>True when <see cref="Activity"/> was picked up from the app's folder rather than started afresh.</summary>
+        public bool Resumed { get; private set; }
+
         /// <summary>Raised when a save changed what the master lists: its topics, its session or the conversation's state.</summary>
         public event Action Changed;
 
-        /// <summary>Resumes the chosen item's stored activity, else starts one on the item's topic and planned session.</summary>
+        /// <summary>
+        /// Resumes the chosen item's stored activity, else starts one on the item's topic and planned session;
+        /// <see cref="Resumed"/> tells which happened.
+        /// </summary>
         public void StartActivity()
         {
             var stored = _store.Read<CoachingActivity>(ActivityFile(Item.Id));
-            Activity = stored?.CoachingId == Item.Id ? stored : new CoachingActivity
-            {
-                CoachingId = Item.Id,
-                PersonName = Item.PersonName,
-                SessionDate = Item.PlannedSession,
-                Topics = { new CoachingTopic { Title = Item.Topic } }
-            };
+            Resumed = stored?.CoachingId == Item.Id;
+            Activity = Resumed ? stored : NewActivity();
             Save();
         }
+
+        /// <summary>
+        /// Throws away what was done on the chosen item so far (topics picked, session moved, conversation closed,
+        /// wrap-up written) and starts over on the item's topic and planned session, replacing the stored activity.
+        /// </summary>
+        public void RestartActivity()
+        {
+            Activity = NewActivity();
+            Resumed = false;
+            Save(true);
+        }
+
+        private CoachingActivity NewActivity() => new CoachingActivity
+        {
+            CoachingId = Item.Id,
+            PersonName = Item.PersonName,
+            SessionDate = Item.PlannedSession,
+            Topics = { new CoachingTopic { Title = Item.Topic } }
+        };
 
         public void Save(bool listChanged = false)
         {
@@ -58,6 +79,7 @@
             {
                 _store.Delete(ActivityFile(Activity.CoachingId));
                 Activity = null;
+                Resumed = false;
             }
             return code;
         }
